Output rows and the signal menu do more work than they need to. Writing a row the signal id or state it already holds rebuilds its resource key and notifies every binding again, and picking an id through IdSignView announces that property twice. Building the menu looks up some signals twice around each submenu. Please remove this repeated work, so that refreshing rows and loading the menu stay cheap. A repeated id must still refresh the displayed name, a pick must still mark the settings for saving, and the menu must keep its contents and order.

There are two paths here that repeat work. One is the set of property setters on a row, which run every time a row is given an id or a state. The other is the submenu part of the menu build, which asks GetSignList for some entries it has already examined. DOut_ModelView keeps these rows in observable collections and also calls LoadMainMenu, so both paths feed the same settings page.

The IdSign setter treats every write as a change. It stores the value, derives the key by cutting a prefix off the enum name, lowercasing the rest and joining it to "m_strBos", and then raises KeyName, IdSign, Name, PercentOpacity, IsNotSelectSign and IdSignView. If a row holding 7 is given 7 again, that is several temporary strings and six notifications for a key that cannot differ. Rows are probably refreshed from the device far more often than their ids change, so the repeated write is the case worth making cheap.

Returning early whenever the value equals idSign_ is the obvious approach, and it is wrong in two ways. An int field starts at 0, so a new row given id 0 would look unchanged and would never get its key derived. KeyName also has a public setter, so the key can be replaced without the id moving, and today writing the same id again puts the derived key back. A plain comparison would lose that repair.

So I keep a nullable keyIdSign_ beside the id, holding the id that the current key was derived from. It starts as null, which never equals an incoming int, so the first write always takes the full route, including a first write of 0. The KeyName setter clears it, and the IdSign setter fills it in once the key is settled. Being equal to the incoming value then means both that the id is the same and that the key still belongs to it.

The order inside the setter matters. Deriving the key goes through the KeyName property, which clears the marker, so the marker has to be assigned after the whole if and else, not before. I take it from idSign_ and not from value, so that if a KeyName handler writes another id while the setter is running, the marker follows the id that is actually stored.

On a repeated id I still raise Name. The other properties follow from the id, but the displayed name is text that probably comes from the application resources, and those can be swapped while the id stays put. Writing the id again is then a legitimate way to refresh the text. With 7 written over 7, the present setter raises six notifications and the new one raises one. With 7 written over 3, the same six are raised in the same order as now.

What a repeated write loses is the notification for KeyName, IdSign, PercentOpacity, IsNotSelectSign and IdSignView. A binding that simply reads one of those would fetch the same value again, so nothing on screen should move. The exception would be a converter that turns the id itself into localized text and relies on being poked. That still has to be checked in the views, and such a binding would be better pointed at Name.

IdSignView has its own small duplicate. It assigns IdSign, which already raises IdSignView as its last notification, and then raises IdSignView again. Picking 7 on a row holding 3 therefore produces seven notifications, two of them for the same property. Without the second raise there are six. The save flag stays outside all of this: IsNeedSaveSettings is set after the assignment whether or not the id moved, so picking the id a row already has still asks for a save, exactly as it does today.

SostSign is simpler. The setter stores the state and raises SostSign and BrushBackground without looking at the old value. The state is documented as read-only information about the signal, so it is probably what a polling loop writes most often. Here a direct comparison with sostSign_ is enough, because no derived field can drift away from it. Writing 1 over 1 goes from two notifications to none, and writing 0 over 1 still raises both in the same order.

In the menu build, the inner loop begins with j still on the entry that opened the submenu, which is already in hand as sign, tested for null and for IsView. Its first step is to look that same entry up again. At the other end, when it meets a missing or hidden entry, it breaks with j on it, steps back, and lets the outer loop look it up a second time only to skip it. GetSignList is probably a search through a table, so each extra call costs more than it appears to.

Take a group where entry 0 is plain, 1 to 3 form a submenu, 4 is hidden and 5 is plain. The present code looks up 0, then 1, then 1 to 4 inside the inner loop, then 4 again and 5, eight lookups for six entries. The new loop starts from sign and looks ahead only to 2, 3 and 4. It finds 4 hidden and leaves j there, so the outer increment moves on to 5. That makes six lookups, and the menu is the same: a plain entry, a submenu of three, a plain entry.

The limit of twenty needs the same care. When the twentieth entry has been added, the new loop stops before looking any further, so j rests on an entry that was taken and the outer loop examines the twenty-first for the first time. With twenty-five visible entries that all carry a GroupSubName, both versions give submenus of twenty and five, but the lookups fall from twenty-seven to twenty-five. The test of j + 1 against the group length keeps the look-ahead inside the array when a run reaches the last entry.

I put the plain case first with a continue, so that the submenu code reads as one straight run and the step backwards on j disappears. Id 163 is still rewritten to KIWI_BOSID_MNEMO_ALARM before its name is fetched, and the submenu is still filled before it is handed to its Menu_Model. I considered a single pass with an open submenu held between iterations, but that would attach an empty collection and fill it afterwards, which changes what Menu_Model receives for no further gain.

Tests should count notifications for a repeated id, a changed id, a first id of 0, and a repeated id after KeyName has been overwritten by hand, which must bring the derived key back. A repeated pick through IdSignView must still set the save flag. For the menu, the cases worth pinning down are a run ended by a hidden entry, a run that reaches the end of its group, and a run longer than twenty, comparing texts and order with what the present code builds.

@@ -1,7 +1,8 @@
 /*
  * Models one slot that is assigned a binary-output signal id, and builds the shared menu from
  * which such ids are picked. Setting IdSign derives the resource key from the
- * kiwi_BinaryOutputSignalID name and raises the properties that depend on the id. IdSignView is
+ * kiwi_BinaryOutputSignalID name and raises the properties that depend on the id; writing the id
+ * that the slot already holds only raises Name. IdSignView is
  * the path that also marks the settings for saving. Name comes from the resources and falls back
  * to RepeySignsDO's table. LoadMainMenu fills the static Items collection from
  * RepeySignsDO.ListAlgs, starting with a "not selected" entry.
@@ -29,6 +30,15 @@
             }
             set
             {
+                // The id is unchanged and the key still belongs to it, so there is nothing to
+                // derive. Name is raised all the same, because its text comes from the resources
+                // and can change while the id does not.
+                if (keyIdSign_ == value)
+                {
+                    this.NotifyPropertyChanged("Name");
+                    return;
+                }
+
                 idSign_ = value;
 
                 // Uses the same prefix cut as SignalDO_Model, so both classes produce identical
@@ -39,6 +49,8 @@
                     this.KeyName = "m_strBos" + keyName.Remove(0, "KIWI_BOSID_".Length - 1).ToLowerInvariant();
                 else
                     this.KeyName = "";
+                // Set after the key, because the KeyName setter clears it.
+                keyIdSign_ = idSign_;
 
                 this.NotifyPropertyChanged("IdSign");
                 // Name, PercentOpacity, IsNotSelectSign and IdSignView all read idSign_, so each
@@ -61,8 +73,8 @@
                 // Goes through IdSign so the key and the dependent properties update. Only this
                 // setter sets IsNeedSaveSettings, so the constructors and direct IdSign writes do
                 // not ask for a save.
+                // IdSign also raises IdSignView when the id changes.
                 IdSign = value;
-                this.NotifyPropertyChanged("IdSignView");
                 REPEI.ModelView.Settings_ModelView.IsNeedSaveSettings = true;
             }
         }
@@ -71,6 +83,12 @@
         /// номер сигнала 0x09a3
         /// </summary>
         private int idSign_;
+
+        /// <summary>
+        /// Id that KeyName was derived from; null before the first id is set and after KeyName is
+        /// assigned directly, so that the next id write derives the key again
+        /// </summary>
+        private int? keyIdSign_ = null;
 
         /// <summary>
         /// Состояние сигнала только чтение
@@ -110,6 +128,10 @@
             }
             set
             {
+                // The same state again leaves nothing for the bindings to re-read.
+                if (sostSign_ == value)
+                    return;
+
                 sostSign_ = value;
                 this.NotifyPropertyChanged("SostSign");
                 this.NotifyPropertyChanged("BrushBackground");
@@ -128,6 +150,8 @@
             set
             {
                 this.KeyName_ = value;
+                // The key no longer counts as derived from the id; IdSign marks it again.
+                keyIdSign_ = null;
                 this.NotifyPropertyChanged("KeyName");
             }
         }
@@ -251,45 +275,44 @@
                         if (sign != null && sign.IsView == true)
                         {
                         
+                            if (sign.GroupSubName == "")
+                            {
+                                items.Add(new Menu_Model() { MenuText = sign.Name, ParamSign = sign });
+                                continue;
+                            }
+
                             // A signal with a GroupSubName opens a submenu titled with that name,
                             // holding this signal and the ones that follow it.
-                            if (sign.GroupSubName != "")
+                            List<Menu_Model> subItems = new List<Menu_Model>();
+                            // Takes up to 20 consecutive entries and stops at the first missing or
+                            // hidden one or at the end of the group. The run starts from the signal
+                            // already in hand, so every entry is looked up only once.
+                            RepeySignDO sign2 = sign;
+                            while (sign2 != null && sign2.IsView != false)
                             {
-                                List<Menu_Model> subItems = new List<Menu_Model>();
-                                // Takes up to 20 consecutive entries and stops at the first
-                                // missing or hidden one or at the end of the group; j advances
-                                // together with j2.
-                                for (int j2 = 0; j2 < 20 && j < group.Length; j2++, j++)
-                                {
-                                    RepeySignDO sign2 = RepeySignsDO.Instance.GetSignList((int)group[j]);
-                                    if (sign2 == null || sign2.IsView == false)
-                                        break;
-                                    // Id 163 is rewritten to KIWI_BOSID_MNEMO_ALARM on the
-                                    // returned object before its name is looked up, so the submenu
-                                    // entry carries the alarm id.
-                                    if ((int)sign2.idSign == 163)
-                                         sign2.idSign = kiwi_BinaryOutputSignalID.KIWI_BOSID_MNEMO_ALARM;
-
-                                    // Submenu entries take their text from
-                                    // DictionaryHelpers.IdxToNameBos, while plain entries use
-                                    // sign.Name.
-                                    var name = DictionaryHelpers.IdxToNameBos((int)sign2.idSign) ;
-                                    subItems.Add(new Menu_Model() { MenuText = name, ParamSign = sign2 });
-                                }
-                                items.Add(new Menu_Model() { MenuText = sign.GroupSubName, Items = new ObservableCollection<Menu_Model>(subItems) });
-                                // The inner loop leaves j on the first entry it did not take, and
-                                // stepping back lets the outer j++ land on that entry again. For
-                                // example, with a run at 1..3 and entry 4 hidden, the loop breaks
-                                // at j = 4, j-- gives 3, and the outer loop resumes at 4 and skips
-                                // it as hidden. After 20 entries have been taken, the 21st is
-                                // examined again and starts another submenu if it has a
-                                // GroupSubName.
-                                j--;
+                                // Id 163 is rewritten to KIWI_BOSID_MNEMO_ALARM on the returned
+                                // object before its name is looked up, so the submenu entry
+                                // carries the alarm id.
+                                if ((int)sign2.idSign == 163)
+                                    sign2.idSign = kiwi_BinaryOutputSignalID.KIWI_BOSID_MNEMO_ALARM;
+
+                                // Submenu entries take their text from
+                                // DictionaryHelpers.IdxToNameBos, while plain entries use
+                                // sign.Name.
+                                var name = DictionaryHelpers.IdxToNameBos((int)sign2.idSign);
+                                subItems.Add(new Menu_Model() { MenuText = name, ParamSign = sign2 });
+
+                                if (subItems.Count == 20 || j + 1 == group.Length)
+                                    break;
+                                j++;
+                                sign2 = RepeySignsDO.Instance.GetSignList((int)group[j]);
                             }
-                            else
-                            {
-                                items.Add(new Menu_Model() { MenuText = sign.Name, ParamSign = sign });
-                            }
+                            items.Add(new Menu_Model() { MenuText = sign.GroupSubName, Items = new ObservableCollection<Menu_Model>(subItems) });
+                            // The inner loop leaves j on the last entry it looked up, and the outer
+                            // j++ moves past it. For example, with a run at 1..3 and entry 4
+                            // hidden, the loop ends at j = 4 and the outer loop resumes at 5. After
+                            // 20 entries have been taken, the outer loop looks up the 21st, which
+                            // starts another submenu if it has a GroupSubName.
                         }
                     }
                     // The group header text comes from RepeySignsDO.GetNameGroup, and a group
